Using an item from the bag can grant its effect without the item being spent. The effect is applied first and the outcome of the removal is ignored, so an entry that has no units left can still pay out gold, again and again. Asking to use more units than are held also pays for some of them and then reports failure. An item should take effect only when its units have really left the bag, and a request for several units should either succeed completely or change nothing. Ordinary use and removal should behave as they do now.

The fault is one of order. ProcessGoods for a single unit checks that the goods id exists, looks up the data, runs the effect in the switch, and only afterwards calls RemoveGoods with a count of 1. By the time the bag is asked to give up the unit, the gold has already been added. Nothing that happens in the removal can undo that, and the method returns true regardless.

The second half of the cause sits in RemoveGoods. It returns void, and its own comment says that a request larger than the held total leaves the bag unchanged and that the false result is discarded. So the information needed to notice an unspent item does exist in UserGoodsInfoData, but it is dropped one level below the place that needs it. ProcessGoods could not react to a refused removal even if it wanted to.

The existence check at the top looks like protection, but it is probably only a question of whether an entry is present. AddGoods accepts a count of zero and, by its comment, creates an entry with count 0. Such an entry most likely passes IsGoodsInfoExist while holding nothing to take. I would still want to confirm that in UserGoodsInfoData, but the fix should not hinge on the answer: the removal result is the reliable signal either way.

Take a gold item worth 100, an entry with count 0 and a gold total of 0. Under the present lines, provided the entry counts as existing, ProcessGoods(goodsId) raises gold to 100, the removal of 1 unit is refused, and the call returns true. A second call gives 200. With the removal asked for first, the same call gets false from it, returns false, and gold stays at 0 however often it is repeated.

The overload taking a count has the same weakness in another form. It loops over the single-unit method and stops at the first failure, and its comment admits that units processed earlier stay applied. With 3 units of that item held and 5 requested, gold rises by 300 before anything can fail. If an emptied entry lingers in the list, the last two units pay as well and the call even reports success. In the other case the caller is told false although the bag and the gold have both moved.

I want the request treated as one batch: take all the units in one removal, and only when that is granted apply the effect that many times. For 3 held and 5 requested, the removal is larger than the held total, so the bag keeps its 3 units, gold does not change, and the result is false. That makes false mean that nothing happened, which is the only reading a caller can act on sensibly.

Swapping the order inside the per-unit loop would be the smaller step, and it would stop the free gold. It would still leave the partial outcome, though, since three units would be spent and paid before the fourth failed. Counting the held units up front is another option, but it would need a query that I do not see used in these methods, and it would duplicate a decision that RemoveGoodsInfo already makes.

To carry the result upward I put the negative check and the call to RemoveGoodsInfo into a private method that returns the bool, and let RemoveGoods call it and ignore the answer as before. Changing RemoveGoods itself to return bool would be tempting, but it is public, and a void method handed over as a delegate somewhere would stop compiling. Keeping its signature costs a few lines and avoids that question entirely.

Taking the units first creates one new obligation. Today an unhandled goods type falls into the default branch and returns false with the item still in the bag, because the removal comes later. If the units left first, that branch would swallow the item. So the type has to be judged before anything is taken. I use a small private check naming the two handled types, skins and golds, and the default branch in the switch then has no work left to do.

The price is that the list of handled types lives in two places. If someone extends the check but forgets the switch, units would be consumed without effect; if they do the reverse, the item is simply refused. I accept this because the alternative, handing units back after a failed effect, brings a second operation that can itself fail. A comment on the check says that the two must be kept together.

I keep the effect in a loop and do not multiply GoodsValue by the count. The gold total goes through a setter that clamps, and adding unit by unit keeps the sequence of writes to it as it is now. For the documented case, adding 3 gold items of value 100 with isProcess set, the units are added, then 3 are removed together, then gold rises by 300. The totals in that comment remain right; only its wording about using the units one by one goes stale.

Counts of zero and below need care, because the present loop simply does not run for them and the method returns true, even for an id that is not held. I preserve that with an early return ahead of the existence check. Without it, a zero count on a missing item would turn into false, and a negative count would reach the removal and log an error that does not appear today. The single-unit overload becomes a call with a count of 1, so both share one path.

On the caller side, the task code grants rewards through AddGoods with a reward number and an isProcess argument, and it ignores the result. Having just added those units, it asks to use exactly as many as arrived, so the batch removal should be granted and the reward comes out the same. What does differ for everyone is the moment: the bag now shrinks before gold grows. Anything that reacts to gold while reading the bag would see the units already gone, which is probably harmless but worth checking.

Tests should pin the count-0 entry first: using it returns false and leaves gold alone. Next comes 3 held with 5 requested, expecting false, 3 units left and unchanged gold, followed by 3 held with 3 requested, expecting true and 300 more gold at value 100. An unhandled type should return false with its units intact, and a zero count should still return true. I would also check that RemoveGoodsInfo takes several units in one call when they are spread over more than one entry, since the batch now relies on it.

@@ -1,9 +1,9 @@
 /*
  * Front end for the player's bag. It checks counts, forwards adds, removals, merges and saving to
- * UserGoodsInfoData, and exposes gold and tickets as pass-through properties. ProcessGoods applies
- * an item's effect by goods type and then consumes one unit. AddGoods can run it right after
- * adding, so an item is used on receipt. Init has to run before the gold and ticket values reflect
- * what PlayerPrefs holds.
+ * UserGoodsInfoData, and exposes gold and tickets as pass-through properties. ProcessGoods takes
+ * the units to use out of the bag first and applies their effect by goods type only when that
+ * succeeds. AddGoods can run it right after adding, so an item is used on receipt. Init has to run
+ * before the gold and ticket values reflect what PlayerPrefs holds.
  */
 using Common;
 using Game;
@@ -39,14 +39,15 @@
         /// <returns></returns>
         public bool AddGoods(int goodsId, int goodsNumber = 1, bool isProcess = false)
         {
-            // Zero is allowed and adds an entry with count 0; only negative counts are refused.
+            // Zero is allowed and adds an entry with count 0, which on its own gives ProcessGoods no
+            // unit to take; only negative counts are refused.
             if (goodsNumber < 0)
             {
                 m_log.Error("the AddGoodNumber is negative");
                 return false;
             }
 
-            // With isProcess set, the added units are used one by one. Adding 3 gold items of
+            // With isProcess set, the added units are used as one batch. Adding 3 gold items of
             // value 100 and processing them raises gold by 300 and consumes 3 units of that id.
             if (Singleton<UserGoodsInfoData>.singleton.AddGoodsInfo(goodsId, goodsNumber) == true)
             {
@@ -67,16 +68,23 @@
         /// <param name="goodsNumber"></param>
         public void RemoveGoods(int goodsId, int goodsNumber = 1)
         {
-            // Negative counts are refused. A request larger than the held total leaves the bag
-            // unchanged, and its false result is discarded here.
+            // A refused removal leaves the bag unchanged, and its false result is discarded here.
+            TryRemoveGoods(goodsId, goodsNumber);
+        }
+
+        /// <summary>
+        /// Removes the units and reports whether they really left the bag. Negative counts and
+        /// requests larger than the held total are refused and leave the bag unchanged.
+        /// </summary>
+        private bool TryRemoveGoods(int goodsId, int goodsNumber)
+        {
             if (goodsNumber < 0)
             {
                 m_log.Error("the removeGoodNumber is negative");
-                return;
-            }
-
-
-            Singleton<UserGoodsInfoData>.singleton.RemoveGoodsInfo(goodsId, goodsNumber);
+                return false;
+            }
+
+            return Singleton<UserGoodsInfoData>.singleton.RemoveGoodsInfo(goodsId, goodsNumber);
         }
 
 
@@ -106,36 +114,48 @@
         /// 使用物
         /// </summary>
         /// <param name="goodsId"></param>
+        public bool ProcessGoods(int goodsId)
+        {
+            return ProcessGoods(goodsId, 1);
+        }
+
+        /// <summary>
+        /// Uses goodsNumber units as one batch: either all of them leave the bag and take effect,
+        /// or nothing changes and the result is false.
+        /// </summary>
         public bool ProcessGoods(int goodsId, int goodsNumber)
         {
-            // Stops at the first unit that fails; units processed before it stay applied.
-            for (int i = 0; i < goodsNumber; ++i)
-            {
-                if (!ProcessGoods(goodsId))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        public bool ProcessGoods(int goodsId)
-        {
+            // Nothing to use counts as success, whether or not the item is held.
+            if (goodsNumber <= 0)
+            {
+                return true;
+            }
+
             //先查询是否有该物品
             if (!Singleton<UserGoodsInfoData>.singleton.IsGoodsInfoExist(goodsId))
             {
                 return false;
             }
-            else
-            {
-                //获取该物品的详细信息
-                DataGoods goodsData = DataGoodsManager.Instance.GetDataByGoodsId(goodsId);
-                //根据物品种类进行不同的操作
-
-                EnumGoodsTypes enumGoodType = (EnumGoodsTypes)goodsData.GoodsType;
-
-
-
+
+            //获取该物品的详细信息
+            DataGoods goodsData = DataGoodsManager.Instance.GetDataByGoodsId(goodsId);
+            EnumGoodsTypes enumGoodType = (EnumGoodsTypes)goodsData.GoodsType;
+
+            // Unhandled types return false before anything is taken, so the item stays in the bag.
+            if (!IsUsableType(enumGoodType))
+            {
+                return false;
+            }
+
+            // The units are taken before the effect, so an item that cannot be spent has none.
+            if (!TryRemoveGoods(goodsId, goodsNumber))
+            {
+                return false;
+            }
+
+            //根据物品种类进行不同的操作
+            for (int i = 0; i < goodsNumber; ++i)
+            {
                 // Skins only log. Gold items add GoodsValue to the gold total through the clamping
                 // setter.
                 switch (enumGoodType)
@@ -156,14 +176,19 @@
 
                         }
                         break;
-                    default:
-                        // Unhandled types return false and the item stays in the bag.
-                        return false;
                 }
-                //生效后，则进行删除
-                RemoveGoods(goodsId, 1);
-                return true;
-            }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether ProcessGoods has an effect for this type. Keep it in step with the switch
+        /// there: a type accepted here without a case would be consumed for nothing.
+        /// </summary>
+        private bool IsUsableType(EnumGoodsTypes goodsType)
+        {
+            return goodsType == EnumGoodsTypes.eGoodsType_Skin
+                || goodsType == EnumGoodsTypes.eGoodsType_Golds;
         }
 
         #endregion
